A rate limiter row lists only raw readings: totals, sleep starts, sleep durations and first slots. Anyone judging whether a limiter is tuned well has to work out by hand the permitted rate, the average sleep, when a sleep ended, how late the hit woke for its slot, and how long the limiter went between sleeps. The number of reserved slots does not appear at all. The row should offer these figures itself, each next to the readings it comes from, and stay empty where a figure has no meaning. Existing values and the way a row is created must not change.

The row is a plain carrier of readings. It exposes DurationPeriodMs, SlotsHit, TotalSleepDurationMs and, for the last two hits that slept, a sleep start, a sleep duration and the first slot used. Each is a get-only property that returns what it was given. Nothing combines two readings, although the questions a person brings to such a listing nearly always need two of them.

Take a limiter that has slept 50 times for 1250 ms in total over 500 slots. Today the row gives 1250 for TotalSleepDurationMs and 500 for SlotsHit, and the reader divides in their head. What they want to know is that a sleeping hit waits 25 ms on average, and that the limiter costs 2.5 ms per slot. The first says how rough a single wait is; the second says how much throttling weighs on the whole workload. They can move in opposite directions, so I want both.

The configured side has the same gap. The period is in milliseconds and the slot count belongs to that period, so two limiters with different periods cannot be compared at a glance. With 300 slots in 60000 ms the permitted rate is 5 slots per second. That is one number, comparable across rows, and I place it straight after DurationPeriodMs. It is empty when there is no slot count, which the property documentation describes as the case for types other than consumers.

The sleep details are the most awkward to read by hand, because they mix a point in time with a duration. Suppose the last sleep starts at 12:00:00.000, lasts 250.5 ms, and the first slot used is at 12:00:00.250. The row shows those three values and leaves the rest to the reader. With the new figures it also says that the sleep ended at 12:00:00.2505 and that the hit woke 0.5 ms after its slot. That delay is the interesting part, since it probably reflects timer granularity or a loaded machine rather than the limiter's settings.

I keep the sign of the wake delay. A positive value means the sleep ended after the first slot, a negative one means it ended before. Clamping at zero would hide early wake-ups, which are just as worth seeing. The same holds for the time between the end of the previous sleep and the start of the last one: FirstFreeSlot is documented as shared between hitting threads, so two sleeps can probably overlap, and a negative value is the honest way to show it.

The reserved slots are a different kind of gap. Slots carries Browsable(false), so a listing bound to the row leaves it out, and a list would not fit in a cell anyway. Its length does fit, and it tells at once how far ahead the limiter has been booked. I leave the attribute on Slots alone and add a count beside it.

That count has to agree with Slots. The constructor keeps the list by reference, and the comment there says that changes made by its owner show through the row. If I stored the count at construction, the row could report 3 reserved slots while Slots holds 5. Reading the count from the list each time keeps the two consistent, and I extend that comment so nobody later turns it into a stored number. A null list gives an empty count rather than an exception, because the constructor assigns whatever it receives.

For the other figures I also prefer computing on read over storing in the constructor. Their sources are get-only, so the result cannot drift, and the arithmetic is a division or a subtraction. Taking them as extra constructor parameters would be worse: the signature is already very long, every caller would have to change, and a caller could pass an average that contradicts its own total. Leaving the signature untouched means code that creates rows keeps compiling and passing the same values.

Another option is to compute the figures in the form that shows the rows. That would keep this class smaller, but each view would need its own rules for missing values and zero counts. The class already carries a display attribute and exists to be one row of a listing, so the figures belong here.

Division needs care in one way only. With doubles a zero divisor does not throw; it gives NaN or infinity, which would then appear in a cell as if it were a reading. A limiter that has never slept has a total of 0 and a count of 0, and the plain quotient would be NaN. One small helper returns null unless the divisor is greater than zero, and it serves the rate and both averages. A NaN or negative divisor fails the same comparison, so it gives an empty value too.

Adding the duration to the start also has a trap. On some runtimes DateTime.AddMilliseconds rounds its argument to a whole millisecond, which would turn the 0.5 ms delay of my example into 0 or 1. I convert the duration to ticks, round to the nearest tick and use AddTicks. The DateTime keeps its kind that way, so a UTC start gives a UTC end. The helper returns null if either the start or the duration is absent, and the delay and the time between sleeps then come out empty as well, because the subtraction of nullable dates carries the null through.

The visible consequence is that the row has more public properties, and they are browsable on purpose. A grid that generates its columns from the type will probably gain them, placed after the readings they derive from. Existing property names, types and values stay as they are, so anything that binds by name keeps working. Code that addresses grid columns by position would see them shift, and whether any exists still has to be checked. I accept that because a figure at the far end of a wide grid, away from its source, loses much of its use.

Tests should pin the ordinary numbers first: 1250, 50 and 500 give 25 and 2.5; 300 slots in 60000 ms give 5; the sleep example gives an end at 12:00:00.2505 and a delay of 0.5 ms, with a small tolerance on the doubles. A previous sleep from 11:59:59.000 lasting 400 ms, followed by that last sleep, should give 600 ms between them.

The empty cases deserve as much attention: a sleep count of zero, no slots hit, a null slot count, a zero period, a start without a duration, a duration without a start, and a null slot list. Each should give null and none should throw. One more test should add an element to the list after the row is built and expect the count to follow, since that is the only new figure that can change during the life of a row.

@@ -7,6 +7,11 @@
   /// <summary>
   /// One row of the listing of the Properties of a slot-based rate limiter.
   /// </summary>
+  /// <remarks>
+  /// Next to the readings passed to the constructor, the row offers figures derived from them,
+  /// such as averages and wake-up delays. A derived figure is null when a reading it needs
+  /// is missing or when it would require a division by zero.
+  /// </remarks>
   public sealed class SlotBasedRateLimiterRow
   {
     /// <summary>
@@ -64,7 +69,8 @@
       LastSleepContext        = lastSleepContext;
       LastHitSlot0Utc         = lastHitSlot0Utc;
       // This is kept as the given reference, so changes the owner makes to that list show through
-      // this row.
+      // this row. ReservedSlotCount is read from the same list on each access, so that it always
+      // agrees with Slots.
       Slots                   = slots;
     }
 
@@ -94,6 +100,13 @@
     public double DurationPeriodMs { get; }
 
     /// <summary>
+    /// Number of slots per second permitted by the settings of a consumer, null for other types.
+    /// </summary>
+    public double? PermittedSlotsPerSecond => NumberOfSlotsInPeriod.HasValue
+      ? Ratio(NumberOfSlotsInPeriod.Value * 1000.0, DurationPeriodMs)
+      : null;
+
+    /// <summary>
     /// Slot shared between hitting threads and the observed limiter.
     /// </summary>
     public long FirstFreeSlot { get; }
@@ -109,6 +122,11 @@
     public long SlotsHit { get; }
 
     /// <summary>
+    /// Sleeping time per slot hit, whether or not the hit slept. Null when no slot was hit.
+    /// </summary>
+    public double? AverageSleepPerSlotMs => Ratio(TotalSleepDurationMs, SlotsHit);
+
+    /// <summary>
     /// Total number of hits which slept.
     /// </summary>
     public int TotalSleepCount { get; }
@@ -119,6 +137,11 @@
     public double TotalSleepDurationMs { get; }
 
     /// <summary>
+    /// Average duration of one sleep, null when no hit slept.
+    /// </summary>
+    public double? AverageSleepDurationMs => Ratio(TotalSleepDurationMs, TotalSleepCount);
+
+    /// <summary>
     /// Sleep duration of the hit preceding the last one causing a sleep.
     /// </summary>
     public double? PreviousSleepDurationMs { get; }
@@ -129,6 +152,11 @@
     public DateTime? PreviousSleepStartUtc { get; }
 
     /// <summary>
+    /// Sleep end of that hit.
+    /// </summary>
+    public DateTime? PreviousSleepEndUtc => SleepEnd(PreviousSleepStartUtc, PreviousSleepDurationMs);
+
+    /// <summary>
     /// Context of that hit.
     /// </summary>
     public string PreviousSleepContext { get; }
@@ -139,6 +167,12 @@
     public DateTime? PreviousHitSlot0Utc { get; }
 
     /// <summary>
+    /// Time from the first slot used by that hit to the end of its sleep.
+    /// Negative when the sleep ended before the slot.
+    /// </summary>
+    public double? PreviousWakeDelayMs => MillisecondsBetween(PreviousHitSlot0Utc, PreviousSleepEndUtc);
+
+    /// <summary>
     /// Sleep duration of the last hit causing a sleep.
     /// </summary>
     public double? LastSleepDurationMs { get; }
@@ -149,6 +183,11 @@
     public DateTime? LastSleepStartUtc { get; }
 
     /// <summary>
+    /// Sleep end of the last hit causing a sleep.
+    /// </summary>
+    public DateTime? LastSleepEndUtc => SleepEnd(LastSleepStartUtc, LastSleepDurationMs);
+
+    /// <summary>
     /// Context of the last hit causing a sleep.
     /// </summary>
     public string LastSleepContext { get; }
@@ -157,11 +196,66 @@
     /// First slot used by the last hit causing a sleep.
     /// </summary>
     public DateTime? LastHitSlot0Utc { get; }
+
+    /// <summary>
+    /// Time from the first slot used by the last hit causing a sleep to the end of its sleep.
+    /// Negative when the sleep ended before the slot.
+    /// </summary>
+    public double? LastWakeDelayMs => MillisecondsBetween(LastHitSlot0Utc, LastSleepEndUtc);
+
+    /// <summary>
+    /// Time from the end of the previous sleep to the start of the last one.
+    /// Negative when the two sleeps overlapped.
+    /// </summary>
+    public double? TimeBetweenSleepsMs => MillisecondsBetween(PreviousSleepEndUtc, LastSleepStartUtc);
 
     /// <summary>
     /// Reserved future slots.
     /// </summary>
     [Browsable(false)]
     public IReadOnlyList<RateLimiterSlotRow> Slots { get; }
+
+    /// <summary>
+    /// Number of reserved future slots, null when there is no list of them.
+    /// </summary>
+    public int? ReservedSlotCount => Slots?.Count;
+
+    /// <summary>
+    /// Divides two readings.
+    /// </summary>
+    /// <param name="dividend">Value to divide.</param>
+    /// <param name="divisor">Value to divide by.</param>
+    /// <returns>The quotient, null unless the divisor is positive.</returns>
+    private static double? Ratio(double dividend, double divisor)
+    {
+      // A zero divisor would give NaN or infinity, which would look like a reading in the listing.
+      return divisor > 0 ? dividend / divisor : (double?)null;
+    }
+
+    /// <summary>
+    /// Calculates the end of a sleep.
+    /// </summary>
+    /// <param name="startUtc">Sleep start.</param>
+    /// <param name="durationMs">Sleep duration in milliseconds.</param>
+    /// <returns>The sleep end, null when either value is missing.</returns>
+    private static DateTime? SleepEnd(DateTime? startUtc, double? durationMs)
+    {
+      if (!startUtc.HasValue || !durationMs.HasValue)
+        return null;
+
+      // AddMilliseconds rounds to whole milliseconds on some runtimes, ticks keep the fraction.
+      return startUtc.Value.AddTicks((long)Math.Round(durationMs.Value * TimeSpan.TicksPerMillisecond));
+    }
+
+    /// <summary>
+    /// Calculates the signed time between two instants.
+    /// </summary>
+    /// <param name="fromUtc">Start instant.</param>
+    /// <param name="toUtc">End instant.</param>
+    /// <returns>Milliseconds, null when either instant is missing.</returns>
+    private static double? MillisecondsBetween(DateTime? fromUtc, DateTime? toUtc)
+    {
+      return (toUtc - fromUtc)?.TotalMilliseconds;
+    }
   }
 }
